Making a cloak, strengthening or evolving a part, starring up a cloak and starring up a part all answer with the text "ok" when they succeed. When the server answers anything else, the reply vanishes and the screen that sent the request never learns that it was refused, so it cannot unlock a button or tell the player why. Let a caller of any of these five requests optionally be told about a refusal, with the text the server sent. Existing calls must keep compiling and behaving as they do now, including staying silent on a refusal.

The five requests for making a cloak, strengthening a part, evolving a part, starring up a cloak and starring up a part share one reply pattern. Each sets requestType, stores its callback in callBack and sends a message. When the reply arrives, Read switches on requestType, and cases 1, 2, 3, 4 and 9 each run an inner switch over content.getValueString() whose only label is "ok". There is no default branch, and the comment above the outer switch says as much: any other value is dropped silently.

The cause is therefore not a lost reply. The text is in hand at the moment it is discarded, and the request methods simply give a caller no way to ask for it. A screen that disables a button before strengthening a part has one signal, the success callback, and on a refusal that signal never comes. From the caller's side, a refusal looks the same as a reply that is still on its way.

I want each of the five methods to take an optional last parameter, onFail, of type CallBack<string>. The generic CallBack delegate is already used here with object and ErlArray as its argument, so a string version follows the same habit. The argument is the text from getValueString(), the very value the code compares today. I pass it untouched, because turning it into a localised message is a choice for the screen, and I do not know the full set of texts the server may send.

Showing a tip directly from Read would be the other obvious route. I decide against it, because every present caller would then see a new popup it never asked for, and a screen that wants to restore its own state would still hear nothing. Widening the success callback to carry a result is worse, since it changes the delegate type that callers pass today. An optional parameter leaves both the existing calls and their silence as they are.

Compatibility is easy to check against a real call. ClothModel makes a cloak through RequestMakeStole with a cloak id, a role sid and a finish callback, three arguments in all. With onFail defaulting to null, that call compiles as it stands. Any code that binds one of these methods to a delegate by name would be affected by the longer signature; that is probably not done anywhere, but it is worth a quick search.

Inside Read, the five cases have identical bodies. Giving each its own failure branch would repeat the same addition five times, so I group the labels 1, 2, 3, 4 and 9 over a single call to a private method, ReadOkReply. It reads the text once, fires callBack on "ok", and otherwise hands the text to failBack if there is one. Case 9 moves up beside the others, which has no effect on behaviour because switch labels are matched by value and not by position.

Take a strengthening request whose reply text is "ok". Under the present lines case 2 matches the inner label and callBack runs. Under the new lines ReadOkReply compares the text with "ok", finds it equal and runs callBack, and failBack is not touched. Now take the same request with a reply of "not_enough", a text I make up for the example. Today the inner switch matches nothing and Read moves on. With the new lines onFail receives "not_enough" if the caller supplied it, and if not, nothing happens, exactly as now.

The subtle part is stale state. This class keeps its callbacks in fields and the success path does not clear them, so a failure handler could outlive the request it belongs to. Suppose a screen evolves a part with a handler, and later something stars up a cloak without one. If the second method left failBack alone, a refusal of the star-up would reach the evolution screen. For that reason all five methods assign failBack unconditionally, so an omitted argument overwrites the old handler with null.

The reply carries no link back to its request here: Read goes by the last requestType. If two of these requests are in flight together, a refusal of the first goes to the handler of the second, just as an "ok" already goes to the latest callBack. I leave that limitation alone, because fixing it means routing every reply separately, which is a different job from reporting refusals.

Case 10 also has a plain "ok" outcome that goes to callBack, yet its main answer is an array of awards, so it does not belong to the group whose only success value is "ok". I keep it outside the new behaviour. Its branch never reads failBack, so a handler left over from one of the five requests cannot fire from there. The remaining request types do not go through ReadOkReply either.

A null text is worth a thought as well. If getValueString() ever returns null, the present switch matches no label, and the equality test in the new method is false too, so the case counts as a refusal and the handler receives null. A missing "msg" value fails on the getValueString() call today and does so in the same way afterwards. Two comments need to follow the behaviour: the one above the switch, which claims that every other value is dropped, and the file's opening summary, which speaks of one callback field per request.

A test should send each of the five requests with both callbacks and feed Read an "ok" and then a different text, checking that exactly one callback fires each time and that the failure text arrives unchanged. It should repeat the refusal with onFail omitted and expect silence. The most valuable case is the sequence of a request with a handler followed by one without, where a refusal of the second must not reach the first handler. Case 9 deserves its own check because its label changes place.

@@ -1,7 +1,7 @@
 /*
  * Wraps the cloak ("cloth") server requests: making, strengthening, evolving and starring parts,
  * make conditions, activation and level fights. It also reads a role's cloak data into ClothModel.
- * Most request methods set requestType and one callback field before Access. The Read override
+ * Most request methods set requestType and their callback fields before Access. The Read override
  * then switches on requestType to decode "msg" and pick which callback to fire, so a reply is read
  * according to the last request sent. One-key evolution instead hands its own handler to Access,
  * and PraseRoleStoleData parses data given by the caller.
@@ -57,45 +57,16 @@
 
 		ErlType content = msg.getValue("msg");
 
-		// Cases 1 to 4 and 9 fire callBack only when msg is the string "ok"; any other value is
-		// dropped silently.
+		// Cases 1 to 4 and 9 fire callBack only when msg is the string "ok"; any other value goes
+		// to failBack, or is dropped silently when the request gave no failure callback.
 		switch (this.requestType)
 		{
 		case 1://make cloth
-			switch (content.getValueString())
-			{
-			case "ok":
-				if (this.callBack != null)
-					this.callBack();
-				break;
-			}
-			break;
 		case 2://strengthen cloth
-			switch (content.getValueString())
-			{
-			case "ok":
-				if (this.callBack != null)
-					this.callBack();
-				break;
-			}
-			break;
 		case 3://evolution cloth
-			switch (content.getValueString())
-			{
-			case "ok":
-				if (this.callBack != null)
-					this.callBack();
-				break;
-			}
-			break;
 		case 4://starup cloth
-			switch (content.getValueString())
-			{
-			case "ok":
-				if (this.callBack != null)
-					this.callBack();
-				break;
-			}
+		case 9://starup cloth part
+			ReadOkReply(content);
 			break;
 		case 5://cloth make condition
 			// Expects a name followed by a list of condition id and flag pairs, where flag "1"
@@ -163,15 +134,6 @@
 				this.enterCallback = null;
 			}
 			break;
-		case 9:
-			switch (content.getValueString())
-			{
-			case "ok":
-				if (this.callBack != null)
-					this.callBack();
-				break;
-			}
-			break;
 		case 10:
 			// An array reply is a list of awards passed to callAwardBack; a plain "ok" goes to
 			// callBack instead.
@@ -200,12 +162,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a reply whose only success value is the string "ok". Any other text is handed to
+	/// failBack unchanged.
+	/// </summary>
+	private void ReadOkReply(ErlType content)
+	{
+		string result = content.getValueString();
+		if (result == "ok")
+		{
+			if (this.callBack != null)
+				this.callBack();
+		}
+		else if (this.failBack != null)
+		{
+			this.failBack(result);
+		}
+	}
+
 	//创建披风
-	public void RequestMakeStole(string stoleId, string roleSid, CallBack onMakeStoleBack)
+	public void RequestMakeStole(string stoleId, string roleSid, CallBack onMakeStoleBack, CallBack<string> onFail = null)
 	{
 		requestType = 1;
 
 		callBack = onMakeStoleBack;
+		failBack = onFail;
 
 		ErlKVMessage msg = new ErlKVMessage("/sgame/cloth/make_cloth");
 		msg.addValue("sid", new ErlInt(Utils.StrToInt(stoleId)));
@@ -214,11 +195,12 @@
 		Access(msg);
 	}
 	//强化披风
-	public void RequestStrengthenStole(string stoleId, string stolePartId, string toolsInfo, CallBack onStrenghenBack)
+	public void RequestStrengthenStole(string stoleId, string stolePartId, string toolsInfo, CallBack onStrenghenBack, CallBack<string> onFail = null)
 	{
 		requestType = 2;
 
 		callBack = onStrenghenBack;
+		failBack = onFail;
 
 		ErlKVMessage msg = new ErlKVMessage("/sgame/cloth/intensify_cloth_part");
 		msg.addValue("clothsid", new ErlInt(Utils.StrToInt(stoleId)));
@@ -227,11 +209,12 @@
 		Access(msg);
 	}
 	//进化披风
-	public void RequestStolePartEvolution(string stoleId, string stolePartId, CallBack onEvolutionBack)
+	public void RequestStolePartEvolution(string stoleId, string stolePartId, CallBack onEvolutionBack, CallBack<string> onFail = null)
 	{
 		requestType = 3;
 		
 		callBack = onEvolutionBack;
+		failBack = onFail;
 		
 		ErlKVMessage msg = new ErlKVMessage("/sgame/cloth/up_cloth_part");
 		msg.addValue("clothsid", new ErlInt(Utils.StrToInt(stoleId)));
@@ -239,11 +222,12 @@
 		Access(msg);
 	}
 	//升星
-	public void RequestStoleUpStar(string stoleId, CallBack onUpStarBack)
+	public void RequestStoleUpStar(string stoleId, CallBack onUpStarBack, CallBack<string> onFail = null)
 	{
 		requestType = 4;
 
 		callBack = onUpStarBack;
+		failBack = onFail;
 
 		ErlKVMessage msg = new ErlKVMessage("/sgame/cloth/up_cloth_star");
 		msg.addValue("clothsid", new ErlInt(Utils.StrToInt(stoleId)));
@@ -299,11 +283,12 @@
 		Access(msg);
 	}
 
-	public void RequestStolePartUpStar(string stoleId, string stolePartId , CallBack onCallBack)
+	public void RequestStolePartUpStar(string stoleId, string stolePartId , CallBack onCallBack, CallBack<string> onFail = null)
 	{
 		requestType = 9;
 
 		callBack = onCallBack;
+		failBack = onFail;
 
 		ErlKVMessage msg = new ErlKVMessage("/sgame/cloth/up_cloth_part_star");
 		msg.addValue("clothsid", new ErlInt(Utils.StrToInt(stoleId)));
@@ -388,6 +373,12 @@
 	/// </summary>
 	private CallBack callBack;
 
+	/// <summary>
+	/// Set by requests 1 to 4 and 9 on every call, so that an omitted callback clears the one
+	/// left by an earlier request.
+	/// </summary>
+	private CallBack<string> failBack;
+
 	private CallBack<object> callBackObj;
 
 	private CallBack<ErlArray> enterCallback;
